Enemy abilities can buff or weaken an enemy's armor for a few turns, but nothing can change when an enemy attacks. The attack countdown always comes straight from the enemy's list of waits, so a "slow" or "haste" effect, or a one-off delay of the next attack, is impossible. I want special ability attributes of type "TRN" to change the wait the same way "ARM" changes armor. Timed ones last their turns and then expire. Consumable ones change only the current wait. The pending-turns counter must never show a negative number.

Today the countdown is driven only by attackTurnsList. The constructor sets currentAttackTurn to element 0. ResetAttackTurns advances attackTurnIndex, wraps it to 0 at the end of the list and sets currentAttackTurn to the next entry. NextTurn counts currentAttackTurnsPassed up to currentAttackTurn and stops there. IsReadyToAttack and PendingAttackTurns are both derived from those two numbers. Nothing else writes currentAttackTurn, so no attribute can touch it.

Attributes are handled in two ways. Non-consumable ones are stored in specialAbilityAttributes and replayed by type in UpdateSpecialAbilitiesWithAttributeType. Consumable ones act once inside ApplySpecialAbilityAttribute. Only "ARM" (timed) and "HP" (consumable) are handled locally. Every other type goes to _Outlaw through ResetSpecialAbilityForAttributeType and ApplySpecialAbilityAttribute. A "TRN" attribute therefore ends up on the outlaw's stats and never reaches the battle countdown.

Armor already shows a pattern worth copying. When an "ARM" attribute is added or times out, Armor is reset to originalArmor and every stored "ARM" attribute is replayed in list order. Expiry stays exact because each rebuild starts from a known base, not from the current value. I want the same for the wait. A timed "TRN" attribute from HandleAbilityTurn should end cleanly when it times out, with no undo arithmetic.

The wait differs from armor in one way: its base changes each cycle. originalArmor is fixed, but the listed wait moves on every time ResetAttackTurns runs. I also want consumable "TRN" attributes to make a one-off change to the current wait only. "Delay the next attack by two turns" should not become permanent, and it should not be lost if a timed "TRN" attribute happens to expire during the same cycle. So I keep a per-cycle base, baseAttackTurn. It is set from the list in the constructor and in ResetAttackTurns, and a consumable "TRN" attribute changes it. currentAttackTurn is then always rebuilt as baseAttackTurn with every stored timed "TRN" attribute replayed on top.

I considered an alternative where a consumable change shifts currentAttackTurnsPassed instead of the wait. I rejected it: counting stops at the wait, so a delay applied to an outlaw that is already ready would be swallowed by that stop. Changing the base keeps every change in one quantity, and it mirrors how "HP" consumables act directly on HP.

ResetAttackTurns must replay the timed attributes on the new wait. If it assigned the listed value directly, a slow effect lasting three turns would vanish at the enemy's next attack. So after advancing the index it sets baseAttackTurn and calls UpdateSpecialAbilitiesWithAttributeType("TRN"). Any consumable change from the previous cycle is dropped there, which is the intent. With no "TRN" attributes held, the rebuild just copies baseAttackTurn into currentAttackTurn. The waits are then exactly what they are now, so the existing callers (NextTurn, IsReadyToAttack, ResetAttackTurns, PendingAttackTurns in the battle loop and the view's turn text) see no difference.

SET, ADD and MUL are applied the same way as for armor: SET takes (int)Value, ADD adds (int)Value, MUL uses Mathf.RoundToInt. I put this in one small helper used by both the consumable path and the replay loop, so the two cannot drift apart. Armor is never clamped, but a wait below zero makes no sense, so the helper floors each result at 0. A wait of 0 makes IsReadyToAttack true as soon as the cycle starts, because 0 turns passed is already at least 0. A strong haste therefore means attacking every turn, which is a reasonable limit. Flooring at each step rather than once at the end also keeps the consumable base from going negative and then dragging later additions down.

Shortening a wait raises an edge case. NextTurn never pushes currentAttackTurnsPassed past the wait, but a timed haste can pull the wait below the turns already counted. I could clamp currentAttackTurnsPassed down when that happens, but that throws progress away. If the haste expires before the attack, the enemy would have to count those turns again. Instead I leave the counter alone and clamp PendingAttackTurns at zero with Mathf.Max. IsReadyToAttack already uses >=, so it is correct when passed exceeds the wait. NextTurn's guard also keeps it from counting further in that state. I update the NextTurn comment, because "stops at zero rather than going below" was a property of the counting and is now a property of the getter.

Here is one example. Take a list of {3} and an outlaw one turn into its wait, so PendingAttackTurns is 2. A timed "TRN" attribute with ADD 2 arrives through the group's ApplySpecialAbilityAttribute. Today it is stored, sent to _Outlaw, and the wait stays 3 with pending 2. With the change, the rebuild starts at base 3, adds 2 and gives a wait of 5, so pending is 4. When HandleAbilityTurn removes the timed-out attribute, the rebuild gives 3 again and pending is back to 2. A second example: a list of {4}, passed 3, and a timed ADD -2. The wait becomes 2, passed stays 3, PendingAttackTurns reports 0 instead of -1, and the enemy is ready. If the attribute expires first, the wait returns to 4 with passed still 3, so pending is 1 and no progress is lost.

I also expose AttackTurnModifier next to ArmorModifier. It returns currentAttackTurn minus the listed wait, so it is positive for a delay and negative for a haste, and it includes any consumable change. The view probably wants a slow/haste icon the way it shows abilityArmorDownIcon from ArmorModifier today. Adding a read-only property breaks nothing. The class summary also needs to say that the attack wait, not just armor, is rebuilt from timed attributes.

Two side effects follow from the existing code. First, a held timed "TRN" attribute counts toward specialAbilityAttributes, so GetActiveAbilityOrNull offers no active ability while one is held. That matches how "ARM" attributes already behave, and I leave it as is. Second, "TRN" attributes stop reaching _Outlaw. That is intended, but I should still check that no outlaw data already uses "TRN" for a stat on the outlaw itself. I add no new storage or serialised field, only in-battle state.

Tests should pin down the following. A timed ADD lengthens the pending count and fully restores it on expiry. A timed attribute survives ResetAttackTurns and is applied to the next listed wait. A consumable change affects only the current cycle and survives the expiry of an unrelated timed "TRN" attribute in that cycle. Order matters as it does for armor: from a base of 3, ADD 1 then MUL 2 gives 8, while MUL 2 then ADD 1 gives 7. A large negative ADD floors the wait at 0 and leaves the enemy ready. PendingAttackTurns never goes below zero. With no "TRN" attributes, the cycle {3, 2} still gives waits of 3, 2, 3, 2.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One enemy in battle. Its HP is clamped, its attack countdown cycles through attackTurnsList, and
-/// its armor is rebuilt from its timed special ability attributes.
+/// its armor ("ARM") and attack wait ("TRN") are rebuilt from its timed special ability attributes.
 /// </summary>
 public class BattleEnemyOutlaw
 {
@@ -47,6 +47,9 @@
     private int currentAttackTurn;
     private int currentAttackTurnsPassed;
     private int attackTurnIndex;
+    // The wait of the current cycle before timed "TRN" attributes: the listed wait plus any
+    // consumable "TRN" change made during this cycle.
+    private int baseAttackTurn;
     private int originalArmor;
 
     private SMActiveAbility[] activeAbilities;
@@ -73,7 +76,8 @@
     {
         get
         {
-            return currentAttackTurn - currentAttackTurnsPassed;
+            // A wait shortened below the turns already counted still reports zero.
+            return Mathf.Max(0, currentAttackTurn - currentAttackTurnsPassed);
         }
     }
 
@@ -83,6 +87,16 @@
         {
             // Positive when buffed, e.g. armor 15 over an original 10 gives 5.
             return Armor - originalArmor;
+        }
+    }
+
+    public int AttackTurnModifier
+    {
+        get
+        {
+            // Positive when the attack is delayed, e.g. a wait of 5 over a listed 3 gives 2, and
+            // negative when it is hastened.
+            return currentAttackTurn - attackTurnsList[attackTurnIndex];
         }
     }
 
@@ -99,23 +113,28 @@
         attackTurnIndex = 0;
         currentAttackTurnsPassed = 0;
         // attackTurnsList needs at least one entry; the first wait is its element 0.
-        currentAttackTurn = attackTurnsList[attackTurnIndex];
+        baseAttackTurn = attackTurnsList[attackTurnIndex];
+        currentAttackTurn = baseAttackTurn;
     }
 
     public void ResetAttackTurns()
     {
         currentAttackTurnsPassed = 0;
         // The waits cycle through the list, e.g. {3, 2} gives waits of 3, 2, 3, 2 and so on.
+        // Timed "TRN" attributes still held are replayed on the new wait, while a one-off change
+        // from a consumable "TRN" attribute ends with the wait it was applied to.
         attackTurnIndex++;
         if(attackTurnIndex >= attackTurnsList.Length) {
             attackTurnIndex = 0;
         }
-        currentAttackTurn = attackTurnsList[attackTurnIndex];
+        baseAttackTurn = attackTurnsList[attackTurnIndex];
+        UpdateSpecialAbilitiesWithAttributeType("TRN");
     }
 
     public void NextTurn()
     {
-        // Counting stops at the wait, so PendingAttackTurns stops at zero rather than going below.
+        // Counting stops at the wait. A wait shortened by a "TRN" attribute can fall below the
+        // turns already counted; PendingAttackTurns then reports zero rather than going below.
         if(currentAttackTurnsPassed < currentAttackTurn) {
             currentAttackTurnsPassed++;
         }
@@ -162,6 +181,12 @@
                             break;
                     }
                     break;
+                case "TRN":
+                    // A one-off change to the current wait only; timed "TRN" attributes are
+                    // replayed on top of it, and the next wait comes from the list again.
+                    baseAttackTurn = GetModifiedAttackTurn(baseAttackTurn, attribute);
+                    UpdateSpecialAbilitiesWithAttributeType("TRN");
+                    break;
                 default:
                     _Outlaw.ApplySpecialAbilityAttribute(attribute);
                     break;
@@ -177,6 +202,11 @@
                 // list order, so order counts: from 10, ADD 5 then MUL 2 gives 30, while MUL 2
                 // then ADD 5 gives 25.
                 Armor = originalArmor;
+                break;
+            case "TRN":
+                // The wait restarts from this cycle's base and replays every stored "TRN"
+                // attribute in list order, the same way armor does.
+                currentAttackTurn = baseAttackTurn;
                 break;
             default:
                 _Outlaw.ResetSpecialAbilityForAttributeType(type);
@@ -199,6 +229,9 @@
                             break;
                     }
                     break;
+                case "TRN":
+                    currentAttackTurn = GetModifiedAttackTurn(currentAttackTurn, attribute);
+                    break;
                 default:
                     _Outlaw.ApplySpecialAbilityAttribute(attribute);
                     break;
@@ -215,6 +248,24 @@
             }
         }
         return list;
+    }
+
+    private int GetModifiedAttackTurn(int attackTurn, SpecialAbilityAttribute attribute)
+    {
+        // Waits never go below zero; a wait of zero makes the outlaw ready as soon as it starts.
+        int modifiedAttackTurn = attackTurn;
+        switch(attribute.Operation) {
+            case SpecialAbilityOperationType.SET:
+                modifiedAttackTurn = (int)attribute.Value;
+                break;
+            case SpecialAbilityOperationType.ADD:
+                modifiedAttackTurn += (int)attribute.Value;
+                break;
+            case SpecialAbilityOperationType.MUL:
+                modifiedAttackTurn = Mathf.RoundToInt(attackTurn * attribute.Value);
+                break;
+        }
+        return Mathf.Max(0, modifiedAttackTurn);
     }
 
     public SMActiveAbility GetActiveAbilityOrNull()
